The culture-sensitive reading tests only ever switch to de-DE, and every number they check is zero or positive. A reader that mishandled a minus sign, or that only got by because of how German separates digits, would still pass. Run the typed-value check and the SHAPE text check under Swedish as well as German. Also cover a record with a negative decimal, a negative integer beyond Int32 and negative fractional coordinates. Every existing assertion must stay, and the thread's culture must be put back after each run so that other tests are not affected.

Two tests here care about culture. One reads AREA and BIG through GetNextRecord while the thread is set to de-DE, the other reads SHAPE text under the same setting. Each saves the current culture, assigns a new one, and restores it in a finally block, with the culture name written into the body. Covering a second culture today means copying that whole frame again, which is probably why there is only one.

German on its own is a narrow probe. The file holds "1.5", and a plain double.Parse under de-DE treats the dot as a group separator and quietly returns 15. Under sv-SE the dot is neither the decimal nor the group separator, so the same careless parse throws instead. These are two distinct ways to go wrong, and the present lines exercise only the first. I want both, since a reader patched around the German symptom alone could still break for a Swedish user.

The second gap is the sign. The values checked under de-DE are 1.5 and 3000000000, and the coordinates in the SHAPE text run from 0 to 25.5. Nothing there has a minus. That matters for Swedish in particular, because its culture data can define the negative sign as U+2212 rather than the ASCII hyphen. Formatting -0.5 with the current culture would then give text that no WKT reader expects, with a comma in it as well. Whether the sign really differs depends on the platform's data, so I say "may" in the comment and let the assertion hold either way.

To avoid repeating the save and restore frame, I put it into one static helper, InCulture, which takes a culture name and an Action. The try and finally stay exactly as strict as they are now: if an assertion inside the body throws, the old culture still comes back before the exception reaches the test runner. The bodies keep their indentation and their assertions, so it stays easy to see that no check has been lost on the way.

I considered a loop over culture names inside each test. It is shorter, but the first failing culture hides the rest, and the failure does not say which one it was. An xUnit Theory with one InlineData per culture reports each run separately under its own argument. The types come from the Xunit namespace that already supplies Fact, and Action comes from System, so no new using is needed.

The typed-value test does two jobs at the moment: it checks the first sample record under whatever culture the machine has, then goes on to the culture part. Turning the whole method into a Theory would repeat the first half for no gain. I therefore end the Fact after its Close call and let the culture part become a Theory of its own. The 1.5 and 3000000000L assertions move with it unchanged and now run twice, once per culture.

For negative numbers I build a second small shapefile the same way the wide one is built, with the same AREA and BIG columns. Its single row holds -1.5, -3000000000 and a square from -0.5 -0.5 to 1.5 1.5. Both files are written before the culture is switched, so a fault in the writing helper under a foreign culture cannot be mistaken for a fault in the reader. I keep the files separate because one row per call is the form already used here.

The expected results are concrete. AREA should equal -1.5, probably as a double just as the sample's AREA does, and BIG should equal -3000000000L, which lies below Int32.MinValue at -2147483648 and so has to be a long. SHAPE should be "MULTIPOLYGON (((-0.5 -0.5,-0.5 1.5,1.5 1.5,1.5 -0.5,-0.5 -0.5)))". I list the vertices clockwise, the same direction as the outer rings in the sample's expected text, so ring orientation should not enter into it. The assertion on AREA also covers a column that the wide file fills but that is not checked there.

The SHAPE text test needs less. Its expected string, hole and separate square included, is right for any culture, so it only takes the culture name as an argument. Under sv-SE, 20.5 written with the current culture would come out as "20,5" and break the coordinate list, which the existing comparison catches. The comment that mentions de-DE would become too narrow, so I word it for any culture.

OpenSample keeps its signature and its default path, because the symbol dialog tests call it with no argument. The one-line opens in the culture part are not closed today, and I leave them as they are; the new record's source is closed explicitly. If the Swedish run ever fails while the German one passes, the first thing to check is whether the reader or the WKT writer falls back to the thread's culture somewhere.

@@ -54,6 +54,21 @@
             return Path.Combine(dir, "parcels.shp");
         }
 
+        static void InCulture(string name, Action body)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                // The culture is restored so later tests on the same thread are unaffected.
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void Open_ReadsFieldsExtentCoordinateSystemAndRecords()
         {
@@ -107,28 +122,34 @@
             Assert.Equal(true, row["OK"]);
             Assert.Equal(1, row["OBJECTID"]);
             source.Close();
-
-            // Where the culture writes a decimal comma the numbers read as the file writes them,
-            // and an integer field wider than ten digits holds values beyond Int32.
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("sv-SE")]
+        public void GetNextRecord_UnderADecimalComma_ReadsNumbersAsTheFileWritesThem(string culture)
+        {
+            // An integer field wider than ten digits holds values beyond Int32, of either sign.
             string wide = TestData.Shapefile(Path.Combine(TestData.NewFolder(), "wide.shp"), "AREA:F BIG:L",
                 new object[] { "POLYGON ((0 0, 0 1, 1 1, 1 0, 0 0))", 1.5, 3000000000L });
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // de-DE writes 1.5 as "1,5", so a reader that parsed with the current culture would
-            // not read the file's "1.5" as 1.5.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
+            string below = TestData.Shapefile(Path.Combine(TestData.NewFolder(), "below.shp"), "AREA:F BIG:L",
+                new object[] { "POLYGON ((-0.5 -0.5, -0.5 1.5, 1.5 1.5, 1.5 -0.5, -0.5 -0.5))", -1.5, -3000000000L });
+            // Both cultures write 1.5 as "1,5", so a reader that parsed with the current culture
+            // would not read the file's "1.5" as 1.5. sv-SE may also write its minus as U+2212.
+            InCulture(culture, () =>
             {
                 Assert.Equal(1.5, OpenSample().GetNextRecord()["AREA"]);
                 // 3,000,000,000 exceeds Int32.MaxValue (2,147,483,647), so it must come back as a
                 // long.
                 Assert.Equal(3000000000L, OpenSample(wide).GetNextRecord()["BIG"]);
-            }
-            finally
-            {
-                // The thread's culture is restored so later tests on the same thread are
-                // unaffected.
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+
+                var source = OpenSample(below);
+                DataRow row = source.GetNextRecord();
+                Assert.Equal(-1.5, row["AREA"]);
+                Assert.Equal(-3000000000L, row["BIG"]);
+                Assert.Equal("MULTIPOLYGON (((-0.5 -0.5,-0.5 1.5,1.5 1.5,1.5 -0.5,-0.5 -0.5)))", row["SHAPE"]);
+                source.Close();
+            });
         }
 
         [Fact]
@@ -168,24 +189,20 @@
             source.Close();
         }
 
-        [Fact]
-        public void ShapeText_MakesEachOuterRingAPolygonWithInvariantNumbers()
-        {
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("sv-SE")]
+        public void ShapeText_MakesEachOuterRingAPolygonWithInvariantNumbers(string culture)
+        {
+            InCulture(culture, () =>
             {
                 var source = OpenSample();
                 // The first polygon keeps its hole as a second ring, and the separate square
-                // becomes its own polygon. Numbers such as 20.5 keep a dot under de-DE.
+                // becomes its own polygon. Numbers such as 20.5 keep a dot in any culture.
                 Assert.Equal("MULTIPOLYGON (((0 0,0 10,10 10,10 0,0 0),(2 2,4 2,4 4,2 4,2 2)),((20.5 20,20.5 25,25.5 25,25.5 20,20.5 20)))",
                     source.GetNextRecord()["SHAPE"]);
                 source.Close();
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            });
         }
 
         static UniqueValueRenderer TwoClassRenderer()
